A call whose callStart event never reached us stays invisible for its whole life: each participant update for it is dropped with a "Call not found" warning. That can happen when a call begins while the connection is being rebuilt. Such a call should appear as soon as a participant update names both its caller and its callee, and that same update should be applied to it. An update arriving after a call has ended must not bring it back, and a callStart arriving late must not make a displayed call ring again. Updates lacking either party should still be dropped with the warning.

The gap is in OnParticipantsUpdate. It asks CallHub for the call by dto.CallId, and when the answer is null it writes a warning and returns. The comment there already names the likely cause, that no callStart was seen. Everything the update says about the call is lost at that point, and the next update for the same id meets the same end.

This matters because the file's own description says the connection is cleared whenever anything fails and is then filled again on demand. A call that starts in such a gap has its callStart sent to nobody. Once the connection is back, participant updates for it may well arrive, but nothing in the present flow can turn them into a call, so the user talks on a call that the program never shows.

The update carries what is needed. It is the same CallDto type that OnCallStart receives, and the registration code reads dto.Callee and dto.Caller from it. So I can register the call from the update through the same code that callStart uses, then carry on with the update as if the call had been known all along. I turn the present body of OnCallStart into RegisterCall and let both paths use it, so that the contacts, direction and stored Data are built in one way only.

I do not want to register from just any update. The stored DTO probably becomes the call's InitialDto, against which later participants are sorted into caller, called and others. If one party is missing there, the owner could be counted as an extra person and an ordinary call could look like a meeting. I therefore require both dto.Caller and dto.Callee. An update that lacks either one is dropped with the same warning text as now, which is no worse than today.

The first danger is resurrection. If an update trails in after callEnd, CallHub no longer knows the id, and a plain "register when unknown" rule would create a call that nobody ever ends. Today that update is harmlessly dropped. So OnCallEnd has to remember the id, and adoption has to refuse ids that are remembered. I remember it before calling RemoveCallByHostId, so there is no moment when the call is already gone but its end is not yet recorded.

The second danger is a callStart that is merely late rather than lost. Once the update has registered the call and perhaps moved it on, running the normal registration again would set it back to Ringing. I keep a second memory of adopted ids, and OnCallStart ignores the event when the id is in it and CallHub still holds the call. Since adoption demands both parties, the late event probably has little to add. The second half of the condition matters: if the call has vanished from CallHub for another reason, callStart still registers it.

I considered sending the late callStart through with CallState.Update instead of ignoring it. That would keep the state, but it would also overwrite the caller, called party and direction with the initial values, undoing a meeting or queue that the participant update may have worked out. Ignoring it is simpler and loses less.

Another option is to hold early updates back until callStart arrives and replay them then. That covers events that come out of order, but not the case that matters most, where callStart was sent while nobody was listening and never arrives at all. Registering from the update covers both.

The memories must not grow for the life of the program, so each keeps the 64 most recent ids and lets the oldest go. Trailing updates should follow the end of a call closely, so that is ample. I take a lock around each operation, because the events come in through a callback from the connection and I would rather not rely on them all arriving on one thread. The lists are short enough for a linear search. Remembering an id twice moves it to the end and does not take a second slot.

Take an update for call "c1" with caller D, callee C and both of them as participants, where no callStart was seen. Under the present lines GetCallById gives null, "Call not found: c1" is logged and CallHub stays empty. Under the new ones AdoptCall finds no recorded end and both parties present, registers "c1" as Ringing and returns it, and the method goes on with the same update. If that update reports active audio for the owner, the call probably moves to Connected straight away.

Now let callEnd for "c1" arrive, followed by one more update. Today the call is removed and the update is dropped with the warning. With the change the end is remembered, adoption returns null and the same warning is logged, so the outcome is identical. If a callStart for "c1" came after its end, OnCallStart forgets the end and registers the call as Ringing, which is also what happens today.

One limit remains. An adopted call starts as Ringing, so a call that was already on hold when the connection returned will probably show as ringing until its audio becomes active, because the hold detection looks for an earlier Connected state. I accept that, since the update does not tell me whether the call was ever answered, and guessing would be worse.

Some comments need to follow the behaviour. The one in InnerMakeCallAsync says a dialled call reaches CallHub only through callStart, which stops being the whole truth. The remark near the last UpdateCall contrasts its Data with that of OnCallStart, and the contrast now belongs to RegisterCall. The description at the top of the file should mention the new path as well.

Tests should pin down five sequences: an update with both parties for an unknown id creates the call and applies the update; one with only a caller, or only a callee, creates nothing; an update after callEnd creates nothing; a callStart after adoption leaves the state and parties alone; and a plain callStart still rings. For the memory itself, adding 65 different ids should drop only the first. It is also worth checking that CallHub returns a call immediately after UpdateCall has created it, because adoption depends on that; if it does not, the update falls back to the warning.

@@ -3,12 +3,15 @@
  * DaldevanConnectionObject is kept in an AsyncLocked slot that the keep-alive loop fills on
  * demand, refreshes every five seconds and clears whenever anything fails. The connection pushes
  * call events into the telephony feature's ProcessCallEvent, which turns callStart,
- * participantsUpdate and callEnd into CallHub updates. The peer feature reads its peer list
+ * participantsUpdate and callEnd into CallHub updates. A call whose callStart was missed is
+ * registered from the first participantsUpdate that names both of its parties, unless the call
+ * is remembered as ended. The peer feature reads its peer list
  * through the same slot. Outgoing calls bypass the connection and go to the platform after the
  * number is normalized against the owner's area. Loading sets the owner contact; unloading drops
  * the connection and, on reset, erases the cached tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.Daldevan.Client.DTO;
@@ -74,6 +77,18 @@
 
         private class DaldevanTelephonyFeature : TelephonyFeature<DaldevanDevice>
         {
+            /// <summary>
+            /// Calls whose callEnd was seen; a participant update that trails in afterwards must
+            /// not register them again.
+            /// </summary>
+            private readonly CallIdMemory _endedCalls = new CallIdMemory();
+
+            /// <summary>
+            /// Calls registered from a participant update; a callStart that arrives late must not
+            /// set them back to Ringing.
+            /// </summary>
+            private readonly CallIdMemory _adoptedCalls = new CallIdMemory();
+
             public DaldevanTelephonyFeature(DaldevanDevice device) : base(device)
             {
             }
@@ -99,7 +114,8 @@
 
                 Platform.Current.MakeCallToTeams(newTarget);
                 // No Call is returned here; the call reaches CallHub only later, through the
-                // callStart event handled in ProcessCallEvent.
+                // callStart event handled in ProcessCallEvent or, if that event is missed,
+                // through a participantsUpdate that names both parties.
                 return Task.FromResult<Call>(null);
             }
 
@@ -157,7 +173,46 @@
 
             private void OnCallEnd(CallDto dto)
             {
+                // The end is remembered before the call is removed, so there is no moment in
+                // which the call is unknown to CallHub but not yet known to have ended.
+                _endedCalls.Remember(dto.CallId);
+                _adoptedCalls.Forget(dto.CallId);
                 CallHub.RemoveCallByHostId(dto.CallId, true);
+            }
+
+            private void OnCallStart(DaldevanConnectionObject obj, CallDto dto)
+            {
+                // The call was already registered from a participant update, which may have moved
+                // it on to another state, direction or party; ringing again would undo that.
+                if (_adoptedCalls.Contains(dto.CallId) && CallHub.GetCallById(dto.CallId) != null)
+                {
+                    Logger.Trace($"Late callStart ignored: {dto.CallId}");
+                    return;
+                }
+
+                _endedCalls.Forget(dto.CallId);
+                RegisterCall(obj, dto);
+            }
+
+            /// <summary>
+            /// Registers a call that CallHub does not know from a participant update, as if the
+            /// update were its callStart. Returns null when the call has already ended or when
+            /// the update does not name both parties.
+            /// </summary>
+            private DaldevanCall AdoptCall(DaldevanConnectionObject obj, CallDto dto)
+            {
+                if (_endedCalls.Contains(dto.CallId))
+                    return null;
+
+                // Later participants are compared with the initial caller and callee, so a call
+                // with only one known party could be mistaken for a meeting.
+                if (dto.Caller == null || dto.Callee == null)
+                    return null;
+
+                Logger.Trace($"Registering call from participants update: {dto.CallId}");
+                _adoptedCalls.Remember(dto.CallId);
+                RegisterCall(obj, dto);
+                return (DaldevanCall) CallHub.GetCallById(dto.CallId);
             }
 
             /// <summary>
@@ -165,7 +220,7 @@
             /// and stores the whole event DTO in Data; caller or callee stays null when the event
             /// lacks it.
             /// </summary>
-            private void OnCallStart(DaldevanConnectionObject obj, CallDto dto)
+            private void RegisterCall(DaldevanConnectionObject obj, CallDto dto)
             {
                 var called = dto.Callee?.CreateContact(Device);
                 var caller = dto.Caller?.CreateContact(Device);
@@ -184,9 +239,11 @@
             /// </summary>
             private void OnParticipantsUpdate(DaldevanConnectionObject obj, CallDto dto)
             {
-                // A null result means CallHub does not know this CallId, for example because no
-                // callStart was seen, and the update is then dropped with a warning.
-                var call = (DaldevanCall) CallHub.GetCallById(dto.CallId);
+                // CallHub may not know this CallId, for example because callStart was sent while
+                // the connection was down. The call is then registered from this update, which is
+                // applied to it below; if that is not possible, the update is dropped with a
+                // warning.
+                var call = (DaldevanCall) CallHub.GetCallById(dto.CallId) ?? AdoptCall(obj, dto);
                 if(call == null)
                 {
                     Logger.Warning($"Call not found: {dto.CallId}");
@@ -330,7 +387,7 @@
                     direction = CallDirection.Incoming;
                 }
 
-                // Unlike OnCallStart, Data here carries the queue DTO, which may be null, not the
+                // Unlike RegisterCall, Data here carries the queue DTO, which may be null, not the
                 // event DTO.
                 CallHub.UpdateCall(new CallUpdateInfo(dto.CallId, state)
                 {
@@ -379,6 +436,50 @@
         }
         
         /// <summary>
+        /// Remembers the most recent call ids it was given and lets the oldest go once Capacity
+        /// is exceeded. Safe to use from several threads.
+        /// </summary>
+        private class CallIdMemory
+        {
+            private const int Capacity = 64;
+
+            private readonly object _lock = new object();
+
+            // Ordered from the oldest to the most recently remembered id.
+            private readonly List<string> _callIds = new List<string>();
+
+            public void Remember(string callId)
+            {
+                lock (_lock)
+                {
+                    // An id that is already known moves to the end instead of taking a second
+                    // slot.
+                    _callIds.Remove(callId);
+                    _callIds.Add(callId);
+
+                    if (_callIds.Count > Capacity)
+                        _callIds.RemoveAt(0);
+                }
+            }
+
+            public void Forget(string callId)
+            {
+                lock (_lock)
+                {
+                    _callIds.Remove(callId);
+                }
+            }
+
+            public bool Contains(string callId)
+            {
+                lock (_lock)
+                {
+                    return _callIds.Contains(callId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds null while disconnected, and is replaced only through UpdateObject in
         /// CreateConnectionIfNeeded and DropConnection.
         /// </summary>
